When Invoke-GlobalInfraReadDomainDeploymentMapForInfra runs against several connections, it writes one DomainDeploymentMap per connection, and nothing on those objects says which connection returned which. Comparing managers, or acting on one result afterwards, means relying on output order. Let callers opt in with an IncludeSourceConnection switch, so that each map written also carries a SourceConnection property holding the connection it came from. Without the switch, output must stay exactly as it is today.

The cmdlet makes one call per connection for each pipeline record and passes whatever DomainDeploymentMap comes back straight to WriteObject. The comment above the call says that results are not merged and that each connection's object is written separately, and that is exactly where the information gets lost. At the moment of writing, the code holds both the map and the connection it used to build the client, but only the map goes down the pipeline.

Take DomainId "default" and DomainDeploymentMapId "map-1" with two connections, a and b, given to Server. Today the caller receives two DomainDeploymentMap objects, and the cmdlet attaches nothing to either that points at a or b. If both managers hold the same map, the two may look identical. The caller can count positions, but that breaks down as soon as the output is sorted or filtered, or when several records are piped in. With the switch set, the same call still writes two maps in the same order, the first with SourceConnection equal to a and the second with SourceConnection equal to b.

I attach the value as a PowerShell note property instead of writing a new wrapper type. The declared output is DomainDeploymentMap, and a PSObject around the map keeps that map as its base object, so type tests and later cmdlets that take a map continue to work. A wrapper class would force callers to unwrap the map before using it. I also store the connection itself instead of some text made from it: it can be handed back to a Server parameter directly, and I do not have to assume that the connection type offers a readable name.

The behaviour has to be opt-in. An extra property shows up in default formatting, in Select-Object with a wildcard and in anything that serialises the object, where the connection would be walked too. Scripts that export these maps today should not suddenly get that. Leaving the switch off, or passing it explicitly as false, takes the branch that calls WriteObject with the plain result, the same call as now.

One edge case needs care. If the client ever returns null, the present code writes null, whereas PSObject.AsPSObject throws on a null argument. The new branch therefore requires a non-null result and otherwise falls through to the plain write, so turning the switch on does not introduce a failure for that case. A name clash is the other possibility. The model probably has no member called SourceConnection, but that is worth checking against the bindings. The header comment also needs a sentence, since it describes what gets written.

A test should run the cmdlet with two distinct stub connections and the switch on, then check that there are two outputs in connection order, that each SourceConnection is the very same reference as the connection supplied, and that the base object is still a DomainDeploymentMap. A second test should leave the switch off and confirm that no SourceConnection property exists. A third should cover a null result with the switch on and expect null to be written without an exception.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that calls GlobalInfraReadDomainDeploymentMapForInfra with a DomainId and
  * DomainDeploymentMapId on each resolved connection and writes each DomainDeploymentMap returned.
  * The connections are settled once in BeginProcessing, and each pipeline record then triggers one
- * call per connection.
+ * call per connection. With IncludeSourceConnection set, each map written also carries a
+ * SourceConnection note property that holds the connection it was read from.
  */
 #pragma warning disable 108
 
@@ -29,6 +30,15 @@
 		public IServerConnection[] Server { get; set; }
 		private IServerConnection[] _resolvedServers;
 
+		// Scripts read the property by this name, so it is part of the cmdlet's output contract.
+		private const String SourceConnectionPropertyName = "SourceConnection";
+
+		// Maps read from several connections can look alike. This switch asks for each one to carry
+		// the connection that returned it. It is off by default, so the plain maps are written
+		// unless a caller wants the extra property.
+		[Parameter(Mandatory = false)]
+		public SwitchParameter IncludeSourceConnection { get; set; }
+
 		protected override void BeginProcessing() {
 			if (Server != null) {
 				_resolvedServers = Server;
@@ -50,7 +60,19 @@
 			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
 			// Results are not merged, and each connection's object is written separately.
 			DomainDeploymentMap result = client.GlobalInfraReadDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId);
-			WriteObject(result);
+			// A null result has nothing to attach a property to, so it is written as it is.
+			if (IncludeSourceConnection.IsPresent && result != null) {
+				WriteObject(AddSourceConnection(result, server));
+			} else {
+				WriteObject(result);
+			}
+		}
+		// The map stays the base object of the returned PSObject, so it still binds and compares as
+		// a DomainDeploymentMap further down the pipeline.
+		private static PSObject AddSourceConnection(DomainDeploymentMap map, IServerConnection server) {
+			PSObject output = PSObject.AsPSObject(map);
+			output.Properties.Add(new PSNoteProperty(SourceConnectionPropertyName, server));
+			return output;
 		}
 	}
 }
